The REM page can treat a NaN client-specific value as valid. The range check in RemDataAreValid uses two "greater than" comparisons, and NaN fails both. So NaN is never reported as out of range, and validity then rests only on the data's own flag. In that case HasUncommittedChanges can report nothing pending while a graph or editor holds a meaningless value.

A stored value that is not a number should count as invalid on either side, like a value outside the range. Range bounds, null (skipped) frequencies and the inclusive limits should behave as they do today.

RemDataAreValid first chooses the data type from the page title: real-ear for NAV_SUB_REUG, simulated otherwise. It reads the overall DataAreValid flag, then walks both sides and every frequency of each side's IRemDataTypeSideData. Frequencies whose ValuesClientSpecific entry is null are skipped. For every other entry it casts the value to double. It returns false when MinimumRangeValue is greater than the value or the value is greater than MaximumRangeValue. Only if no value trips that test does it return the DataAreValid flag.

The flaw is in how the test is phrased. It is a negative test, "out of range if min > value or value > max", built from two strict comparisons. Any "greater than" comparison involving NaN yields false, so a NaN value makes both halves false. The value is then silently accepted as in range. The loop moves on, and the method falls through to isValid.

With a minimum of 0 and a maximum of 120, the boundary cases behave as the existing comment says. A value of 120 gives "0 > 120" false and "120 > 120" false, so it passes. A value of 120.5 gives "120.5 > 120" true, so the method returns false at once. A NaN value gives "0 > NaN" false and "NaN > 120" false, so it passes too. RemDataAreValid then returns whatever DataAreValid holds. If that flag is true and MustAskForResolution is false, HasUncommittedChanges reports nothing pending for a page that shows a non-numeric value.

Infinities are not affected. Positive infinity makes "value > max" true and negative infinity makes "min > value" true, so both are already rejected. The gap is specifically NaN. It is still worth closing, because a NaN in this kind of data most likely comes from a failed computation or conversion further upstream. It is exactly the sort of value the validation exists to stop.

The obvious alternative is to flip the test into a positive one, "min <= value && value <= max", and negate it. That also rejects NaN values. However, it changes the behaviour for NaN range bounds at the same time. Today a NaN minimum makes the lower check always false, so only the maximum is enforced, and the mirror holds for a NaN maximum. A positive test would make every value fail whenever either bound is NaN. Then HasUncommittedChanges would report pending work forever on a side whose range is not set. I do not want to change that as a side effect. Whether bounds can be NaN at all probably depends on how the BL facade fills them, and that still has to be checked. So I keep the existing bound comparisons exactly and add an explicit double.IsNaN check on the value in front of them.

I also want the per-value decision in one small place rather than inline three levels deep in a property getter. I will add a private static IsWithinRange(value, minimum, maximum). It returns false for a NaN value and otherwise returns the negation of the existing "minimum > value || value > maximum" expression. Its comment will say that it is inclusive and that NaN bounds are deliberately left as they were. That keeps the old semantics visible next to the new rule.

Alongside it goes a private static SideValuesAreInRange that takes the side data. It runs the frequency loop: skip null entries, cast the rest to double once, and return false at the first value IsWithinRange rejects. Reading the indexed value once into a local also removes the repeated ValuesClientSpecific[frequency] lookups and casts from the comparison. The cast stays the same "(double)" cast on the same expression as today, so it works whether the entry type is a nullable double or a boxed one. The parameter type is spelled with the full Evvonex.Gui.BLFacade.V01.Data namespace, the way the property already spells it. MinimumRangeValue and MaximumRangeValue are passed as double parameters. They are probably already doubles, given that they are compared directly with a double today.

In RemDataAreValid the outer loop over Sides.Both stays. It still fetches Session.Client.RemData[remdataType][side].Data with the title-derived data type. Instead of the inner loop, it asks SideValuesAreInRange and returns false as soon as one side fails. The early return before consulting isValid is kept. An out-of-range or NaN value therefore still yields false regardless of DataAreValid. When every value passes, the result is still isValid. Both sides are still checked, and the order still goes through Sides.Both.

Several comments describe the rule and have to follow it. The file header says RemDataAreValid "checks every client-specific value against its side's range". It should now also say that values that are not a number are rejected. The comment in HasUncommittedChanges lists "any stored value is out of range" as a reason for pending work, and a NaN value is now one too. The comment before the final return says the method is reached only when every stored value lies in range. It should say every stored value is a number within its side's range. The public RemDataAreValid property also gets a short summary stating the rule, since it is what callers read.

Some things deliberately stay as they are. The unused isReUg local in HasUncommittedChanges, the MustAskForResolution check and the DataAreValid flag are all left alone. The same goes for DoInitialize, the node-change subscription and disposal. None of them is part of this defect. The AudiogramStatePresenter registers this page for both NAV_SUB_RECD and NAV_SUB_REUG. Both pages go through the same validation, so both gain the NaN rejection. There is no public signature change: RemDataAreValid and HasUncommittedChanges keep their names and types, and the new helpers are private.

Edge cases to keep in mind start with a side that has no frequencies, which still contributes nothing and passes. A side whose client-specific values are all null also passes, as before. A NaN value at the very first frequency of the left side now stops the check before the right side is looked at, just as an out-of-range value does today. Values exactly on either bound still pass. Negative values above a negative minimum still pass.

A test should pin down the boundary behaviour on a side with range 0 to 120. Values 0 and 120 must give true when DataAreValid is true. Values 120.5 and -0.5 must give false. A NaN value must give false even with DataAreValid true, and HasUncommittedChanges must then report true. Null values must be ignored. A case with DataAreValid false and all values in range must still give false. One more case should keep a NaN maximum with a value of 500 and confirm it still passes. That documents that bound handling has not moved.

@@ -3,8 +3,8 @@
  * equals NAV_SUB_REUG and to simulated data otherwise. DoInitialize creates and configures these
  * child presenters, then subscribes to RemData node changes so both graphs refresh. Disposal
  * unsubscribes before disposing the children. RemDataAreValid checks every client-specific value
- * against its side's range, and HasUncommittedChanges reports pending work while data are invalid
- * or ask for a resolution.
+ * against its side's range and rejects values that are not a number, and HasUncommittedChanges
+ * reports pending work while data are invalid or ask for a resolution.
  */
 using System.Collections.Generic;
 using Evvonex.Gui.BLFacade;
@@ -41,12 +41,16 @@
       get
       {
         bool isReUg = this.Title == Tokens.NAV_SUB_REUG;
-        // Pending when any stored value is out of range, the overall validity flag is false, or
-        // MustAskForResolution is set.
+        // Pending when any stored value is out of range or not a number, the overall validity
+        // flag is false, or MustAskForResolution is set.
         return !RemDataAreValid || Session.Client.RemData.Data.MustAskForResolution;
       }
     }
 
+    /// <summary>
+    /// True when every client-specific value of both sides is a number within its side's
+    /// inclusive range and the data's own validity flag is set.
+    /// </summary>
     public bool RemDataAreValid
     {
       get
@@ -60,23 +64,14 @@
         {
           Evvonex.Gui.BLFacade.V01.Data.IRemDataTypeSideData remdataTypeSideData = Session.Client.RemData[remdataType][side].Data;
 
-          foreach (double frequency in remdataTypeSideData.Frequencies)
-          {
-            // Frequencies without a client-specific value are skipped rather than counted as out
-            // of range.
-            if (remdataTypeSideData.ValuesClientSpecific[frequency] != null)
-            {
-              // The range is inclusive: with a minimum of 0 and a maximum of 120, a value of 120
-              // passes and 120.5 returns false at once, whatever DataAreValid says.
-              if (remdataTypeSideData.MinimumRangeValue > (double)remdataTypeSideData.ValuesClientSpecific[frequency]
-                || (double)remdataTypeSideData.ValuesClientSpecific[frequency] > remdataTypeSideData.MaximumRangeValue)
-                return false;
-            }
-          }
+          // A single value that is out of range or not a number on either side returns false at
+          // once, whatever DataAreValid says.
+          if (!SideValuesAreInRange(remdataTypeSideData))
+            return false;
         }
 
-        // Reached only when every stored value lies in range; the result then rests on the data's
-        // own validity flag.
+        // Reached only when every stored value is a number within its side's range; the result
+        // then rests on the data's own validity flag.
         return isValid;
       }
     }
@@ -145,6 +140,38 @@
         this.graphRight.Refresh();
       }
     }
+
+    /// <summary>
+    /// Returns false as soon as one client-specific value of the given side data is not a number
+    /// or lies outside the side's inclusive range. Frequencies without a client-specific value
+    /// are skipped rather than counted as out of range.
+    /// </summary>
+    private static bool SideValuesAreInRange(Evvonex.Gui.BLFacade.V01.Data.IRemDataTypeSideData sideData)
+    {
+      foreach (double frequency in sideData.Frequencies)
+      {
+        if (sideData.ValuesClientSpecific[frequency] == null)
+          continue;
+
+        double value = (double)sideData.ValuesClientSpecific[frequency];
+        if (!IsWithinRange(value, sideData.MinimumRangeValue, sideData.MaximumRangeValue))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The range is inclusive: with a minimum of 0 and a maximum of 120, a value of 120 passes
+    /// and 120.5 fails. A value that is not a number fails, because it would otherwise slip
+    /// through both comparisons. Bounds are compared exactly as before, so a bound that is not a
+    /// number still leaves only the other bound in force.
+    /// </summary>
+    private static bool IsWithinRange(double value, double minimum, double maximum)
+    {
+      if (double.IsNaN(value))
+        return false;
+      return !(minimum > value || value > maximum);
+    }
     #endregion // Private members
 
   }
